The dialog for modifying an external program does not remember what the record looked like once it is open. Typing over the masked parameters loses them, and the only way back is to close and reopen. Nothing shows which fields differ from the stored record, and closing throws away unsaved input without a word.

Changed fields should stand out and show their stored value on hover, with masked parameters staying masked. One action should return all three fields and the mask state to what was loaded. Closing with unsaved changes should ask first and name the fields; saving should not.

When the dialog loads, it copies the record into `extp`, fills the three boxes from it and sets `conseal` from `extp.IsConseal`. After that `extp` is a working object, and nothing holds the record as it was read except `name`, which keeps only the loaded name. The dialog therefore has no basis for saying what has changed or for putting it back.

The gap hurts most with masked parameters. Take a record whose parameter is "-c false" and whose `IsConseal` is 1. The box shows "*****". If the user adds an "x" by accident, the box holds "*****x", `txt_ExtProcessParam_TextChanged` sets `conseal` to 0, and from then on the box counts as plain text that OK will save. Deleting the "x" does not help: the box shows "*****" again, but the flag is still 0, so five asterisks are what would be stored. On screen this looks exactly like the untouched state.

The second gap is at the end of the dialog's life. The form subscribes to `Load` but not to `Closing`, so when the window goes away, pending input goes with it. `ControlBox` is false, so there is no close box, but Alt+F4 still closes such a window, and a cancel button probably just calls `Close`. I want the question asked in one place, and `Closing` is the event that every one of these routes passes through.

The root of all this is the missing reference copy, so I add one: `stored`, a second `Global.ExtProcess` built the same way as `extp`, filled in `Load` and never written afterwards. I considered using `extp` itself as the reference, but the mask button overwrites `extp.Parameneters` with the box text, so after one press of that button it no longer describes the record. Reading the record again from the database on demand would also work, but it is fetched by row position, and a second fetch could fail or return a different row.

Filling the boxes at load and putting the stored values back are the same operation, so I give both one method, `ShowStored`. It copies `stored` into `extp`, sets `conseal` to -1, fills the boxes and only then assigns the stored flag. The existing handler already leaves the flag alone while it is -1, and going back to -1 during a restore reuses that rule instead of adding a second guard. With the record above, "*****x" becomes "*****", `conseal` becomes 1 and `extp.Parameneters` is "-c false" again.

Deciding whether a field has changed is simple for the name and the command: compare the box with the stored value. I ignore trailing blanks on both sides, because the comment beside the list update speaks of untrimmed box text, which suggests that the values sent to the update are trimmed. So "-c false " typed over a plain "-c false" counts as no change. A stored value could also come back as null. A text box accepts that as empty, so the comparison treats null as empty too, and opening such a record keeps working.

Parameters need two checks. The first is the text, which is `extp.Parameneters` while the mask is on and the box otherwise. The second is whether the mask state matches the stored one, because `conseal` is passed to `UpdateExtProcess` along with the text. Pressing the mask button on a plain record is therefore a change even though the parameter is the same. Retyping "-c false" over a masked record is also a change, because the record would become plain. Pressing the mask button after that brings both back into line, and the field counts as unchanged again.

There is an ordering trap in the mask button. Assigning the asterisks raises `TextChanged`, which sets the flag to 0, and the handler then sets it to 1. Marks computed during the event would describe the intermediate state, so I refresh them once more after `conseal=1`. The mask text is now written in two places, the mask button and `ShowStored`, so I move it into a constant to keep them from drifting apart.

For the display, I colour the caption of a changed field blue and give it a tooltip with the stored value. That needs no extra room and leaves the box contents alone, which matters because the boxes are what gets saved. When either the stored record or the current box is masked, the tip shows the asterisks too, so hovering shows no more than the box does. An empty stored value gets the tip "(空)", so that the tip does not look broken.

The new button, 还原, sits under the mask button at x 276, y 84, and the client area of 318 by 116 holds it without growing. It starts disabled and is enabled only while at least one field differs, so it doubles as a sign that something is pending. I restore everything at once rather than field by field: three boxes are quick to fill in again, and one predictable action is easier to explain than three small ones.

The closing question lists the captions of the changed fields and defaults to No, since losing input is the worse mistake. After a successful save it must not appear, even though the boxes still differ from `stored`. I set a `saved` flag directly after `UpdateExtProcess` returns. If that call throws, the flag stays false, the input is still pending, and a later close asks.

If the record cannot be read at all, `conseal` stays at -1. There is then nothing to compare against, so no field is marked, the restore button stays disabled and closing asks nothing. The id lookup after the fill still uses the text in the name box, and that text is the same as before because `ShowStored` runs first.

The ordinary path has to stay as it is. The parent list opens this dialog with the index of its focused row, and an existing test fills in "新脚本", "/bin/bash" and "-c false" and presses `btn_OK`. In that flow the fields are marked while they are being filled, the update runs with the same arguments, `saved` becomes true and the window closes without a question. The constructor and the existing control names stay the same.

Tests should pin down the mask cases first: add a character to "*****", delete it again, and check that the parameter caption is still marked; then restore and check that saving sends the original parameter with flag 1. Next come masking a plain record, which must count as changed, and retyping and masking the same text, which must not. For closing, one case should answer No and find the window still open with its text intact, and another should save and see no question.

@@ -4,6 +4,9 @@
  * hides the parameters behind asterisks, and the conseal flag tracks whether the box holds real
  * text: it starts at -1, is set from the record, becomes 1 when masked and 0 after any edit. On OK
  * the input is checked, saved, and copied back into the parent's list row.
+ * The record as loaded is kept apart from the values being edited. Fields that differ from it are
+ * marked, the restore button puts it back (mask state included), and closing the window with
+ * unsaved changes asks first.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,8 @@
 		private System.Windows.Forms.Label lbl_ExtProcessStart;
 		private System.Windows.Forms.Label lbl_ExtProcessName;
 		private System.Windows.Forms.LinkLabel lkl_Help;
+		private System.Windows.Forms.Button btn_Restore;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -54,10 +59,23 @@
 		private System.Windows.Forms.TextBox txt_ExtProcessParam;
 		private System.Windows.Forms.Button btn_Conseal;
 		/// <summary>
-		/// -1 until loaded, 1 when the box shows the mask, 0 when the box holds plain text typed by
-		/// the user.
+		/// -1 until loaded and while the stored values are being put into the boxes, 1 when the box
+		/// shows the mask, 0 when the box holds plain text.
 		/// </summary>
 		int conseal=-1;
+		/// <summary>
+		/// Shown in the parameter box in place of the real text.
+		/// </summary>
+		private const string MaskText = "*****";
+		/// <summary>
+		/// The record as loaded. Written only on load, so it stays the reference for marking and
+		/// restoring whatever happens to extp.
+		/// </summary>
+		Global.ExtProcess stored = new Global.ExtProcess("","","",0);
+		/// <summary>
+		/// True once the update has gone through, so that closing no longer asks about changes.
+		/// </summary>
+		bool saved = false;
 
 		public ExtProcessModifyForm( ExtProcessForm pform,int i)
 		{
@@ -103,6 +121,9 @@
 			this.lkl_Help = new System.Windows.Forms.LinkLabel();
 			this.txt_ExtProcessParam = new System.Windows.Forms.TextBox();
 			this.btn_Conseal = new System.Windows.Forms.Button();
+			this.btn_Restore = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btn_Cancel
@@ -122,6 +143,7 @@
 			this.txt_ExtProcessStart.Size = new System.Drawing.Size(208, 21);
 			this.txt_ExtProcessStart.TabIndex = 23;
 			this.txt_ExtProcessStart.Text = "";
+			this.txt_ExtProcessStart.TextChanged += new System.EventHandler(this.txt_ExtProcess_TextChanged);
 			// 
 			// lbl_ExtProcessParam
 			// 
@@ -166,6 +188,7 @@
 			this.txt_ExtProcessName.Size = new System.Drawing.Size(208, 21);
 			this.txt_ExtProcessName.TabIndex = 21;
 			this.txt_ExtProcessName.Text = "";
+			this.txt_ExtProcessName.TextChanged += new System.EventHandler(this.txt_ExtProcess_TextChanged);
 			// 
 			// lbl_ExtProcessStart
 			// 
@@ -216,12 +239,24 @@
 			this.btn_Conseal.Text = "掩码";
 			this.btn_Conseal.Click += new System.EventHandler(this.btn_Conseal_Click);
 			// 
+			// btn_Restore
+			// 
+			this.btn_Restore.Enabled = false;
+			this.btn_Restore.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btn_Restore.Location = new System.Drawing.Point(276, 84);
+			this.btn_Restore.Name = "btn_Restore";
+			this.btn_Restore.Size = new System.Drawing.Size(40, 25);
+			this.btn_Restore.TabIndex = 32;
+			this.btn_Restore.Text = "还原";
+			this.btn_Restore.Click += new System.EventHandler(this.btn_Restore_Click);
+			// 
 			// ExtProcessModifyForm
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(318, 116);
 			this.ControlBox = false;
+			this.Controls.Add(this.btn_Restore);
 			this.Controls.Add(this.btn_Conseal);
 			this.Controls.Add(this.txt_ExtProcessParam);
 			this.Controls.Add(this.txt_ExtProcessStart);
@@ -238,6 +273,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ExtProcessModifyForm";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ExtProcessModifyForm_Closing);
 			this.Load += new System.EventHandler(this.ExtProcessModifyForm_Load);
 			this.ResumeLayout(false);
 
@@ -263,23 +299,13 @@
 			// same order as the parent list.
 			com.obvolor.CALVORIX.EPExtProcess.Model.ExtProcess epEp =(com.obvolor.CALVORIX.EPExtProcess.Model.ExtProcess) 
 				extm.QueryExtProcessAll(LoginInfo.UserID)[index];
-			extp.Name = epEp.Name;
-			extp.Command = epEp.PathName;
-			extp.Parameneters = epEp.Parameter;
-			extp.IsConseal = epEp.IsConceal;
-
-			txt_ExtProcessName.Text = extp.Name;
-			name = extp.Name;
-			txt_ExtProcessStart.Text = extp.Command;
-			if(extp.IsConseal==1)
-			{
-				txt_ExtProcessParam.Text="*****";
-			}
-			else
-				txt_ExtProcessParam.Text= extp.Parameneters;
-			// Assigned only after the box is filled, so the TextChanged raised by filling it still
-			// sees -1 and leaves the flag alone.
-			conseal = extp.IsConseal;
+			stored.Name = epEp.Name;
+			stored.Command = epEp.PathName;
+			stored.Parameneters = epEp.Parameter;
+			stored.IsConseal = epEp.IsConceal;
+			name = stored.Name;
+
+			ShowStored();
 			try
 			{
 				// If this fails the error is logged and id keeps its value of 0, which is later
@@ -340,6 +366,7 @@
 				{
 					extProcessMgr.UpdateExtProcess(extp.Name,extp.Command,extp.Parameneters,
 						LoginInfo.UserID,id,conseal);
+					saved = true;
 			
 					// The list row gets the untrimmed box text, which is the asterisks when
 					// masked.
@@ -387,8 +414,10 @@
 				extp.Parameneters = txt_ExtProcessParam.Text;
 				// Setting the mask raises TextChanged, which sets the flag to 0, so the flag is
 				// set to 1 only after this line.
-				txt_ExtProcessParam.Text ="*****";
+				txt_ExtProcessParam.Text = MaskText;
 				conseal=1;
+				// The marks made by that TextChanged were worked out with the flag at 0.
+				RefreshChangeMarks();
 			}
 			else
 			{
@@ -403,6 +432,148 @@
 			// that OK will save.
 			if(conseal!=-1)
 				conseal = 0;
+			RefreshChangeMarks();
+		}
+
+		private void txt_ExtProcess_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshChangeMarks();
+		}
+
+		private void btn_Restore_Click(object sender, System.EventArgs e)
+		{
+			ShowStored();
+			// The button has just been disabled, so the focus is given a definite place.
+			txt_ExtProcessName.Focus();
+		}
+
+		private void ExtProcessModifyForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(saved)return;
+
+			string changed = ChangedFieldNames();
+			if(changed.Length==0)return;
+
+			//有未保存的修改，关闭前先确认
+			DialogResult answer = MessageBox.Show(changed + " 已修改但尚未保存，确定放弃修改吗？",
+				"放弃修改",MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(answer!=DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Puts the record as loaded into the boxes and into extp, mask state included. Used both
+		/// for the first display and for restoring.
+		/// </summary>
+		private void ShowStored()
+		{
+			extp.Name = stored.Name;
+			extp.Command = stored.Command;
+			extp.Parameneters = stored.Parameneters;
+			extp.IsConseal = stored.IsConseal;
+
+			// The flag is -1 while the boxes are filled, so the TextChanged raised by filling them
+			// leaves it alone and marks nothing. The real value is assigned only afterwards.
+			conseal = -1;
+			txt_ExtProcessName.Text = stored.Name;
+			txt_ExtProcessStart.Text = stored.Command;
+			if(stored.IsConseal==1)
+			{
+				txt_ExtProcessParam.Text = MaskText;
+			}
+			else
+				txt_ExtProcessParam.Text = stored.Parameneters;
+			conseal = stored.IsConseal;
+
+			RefreshChangeMarks();
+		}
+
+		/// <summary>
+		/// Marks the captions of the fields that differ from the stored record and allows restoring
+		/// only when there is something to restore.
+		/// </summary>
+		private void RefreshChangeMarks()
+		{
+			if(conseal==-1)return;
+
+			// The stored parameters are shown only if neither the record nor the box is masked.
+			string storedParam = MaskText;
+			if(conseal!=1 && stored.IsConseal!=1)
+				storedParam = Comparable(stored.Parameneters);
+
+			MarkChange(lbl_ExtProcessName,IsNameChanged(),Comparable(stored.Name));
+			MarkChange(lbl_ExtProcessStart,IsCommandChanged(),Comparable(stored.Command));
+			MarkChange(lbl_ExtProcessParam,IsParamChanged(),storedParam);
+			btn_Restore.Enabled = ChangedFieldNames().Length>0;
+		}
+
+		/// <summary>
+		/// Colours one caption and gives it the stored value as a tip, or takes both away.
+		/// </summary>
+		private void MarkChange(Label caption,bool changed,string storedText)
+		{
+			if(changed)
+			{
+				caption.ForeColor = Color.Blue;
+				toolTip1.SetToolTip(caption,"原值：" + (storedText.Length>0 ? storedText : "(空)"));
+			}
+			else
+			{
+				caption.ForeColor = this.ForeColor;
+				toolTip1.SetToolTip(caption,"");
+			}
+		}
+
+		/// <summary>
+		/// Captions of the changed fields, separated for display; empty when nothing has changed
+		/// or no record has been loaded.
+		/// </summary>
+		private string ChangedFieldNames()
+		{
+			if(conseal==-1)return "";
+
+			string names = "";
+			if(IsNameChanged())
+				names += "、" + lbl_ExtProcessName.Text;
+			if(IsCommandChanged())
+				names += "、" + lbl_ExtProcessStart.Text;
+			if(IsParamChanged())
+				names += "、" + lbl_ExtProcessParam.Text;
+			//去掉开头的分隔符
+			return names.Length>0 ? names.Substring(1) : "";
+		}
+
+		private bool IsNameChanged()
+		{
+			return !Comparable(txt_ExtProcessName.Text).Equals(Comparable(stored.Name));
+		}
+
+		private bool IsCommandChanged()
+		{
+			return !Comparable(txt_ExtProcessStart.Text).Equals(Comparable(stored.Command));
+		}
+
+		/// <summary>
+		/// The mask state is saved together with the text, so a difference in either one counts.
+		/// </summary>
+		private bool IsParamChanged()
+		{
+			bool masked = conseal==1;
+			if(masked != (stored.IsConseal==1))return true;
+
+			// While masked, the real text is in extp and not in the box.
+			string current = masked ? extp.Parameneters : txt_ExtProcessParam.Text;
+			return !Comparable(current).Equals(Comparable(stored.Parameneters));
+		}
+
+		/// <summary>
+		/// Text as it is compared: trailing blanks do not count, and a missing value equals an
+		/// empty box.
+		/// </summary>
+		private static string Comparable(string text)
+		{
+			return text==null ? "" : text.TrimEnd();
 		}
 	}
 }
